The class and roll class pairs carry no user-facing wording. Anything that builds its labels from the model falls back to raw names such as RollClassCode, and nothing explains that a list's order is renumbered when it is written. The two codes and the order should offer readable labels, short column headings and help text, with input hints for the codes. Property names, values and mapping must stay as they are.

UnsupervisedClass is the shape that sits in front of the database object, yet its properties are bare declarations. A label helper or validation message that asks the model for a display name finds no metadata and uses the member name. For RollClassCode that means an identifier run together in Pascal case, which is not text to put in front of someone maintaining a list of classes. Order has a second problem. The header says the list overload renumbers it from 1 in input order and discards incoming values, but only a developer reading the source learns that. A person who types 7 has no hint that the number may not survive.

I want the wording to sit on the properties themselves, using DisplayAttribute from System.ComponentModel.DataAnnotations. The framework's own label and validation helpers already understand it, and it holds a name, a short name, a prompt and a description together. The alternative is extra string properties that return the text, but those would become part of the object's data and could turn up wherever it is serialised. Renaming the properties is out of the question, since other code probably binds to them. An attribute changes neither the type nor the value of a property.

Take RollClassCode. Today, looking up its DisplayAttribute gives null, so a helper that falls back to the member name shows "RollClassCode". Afterwards GetName gives "Roll class code", GetShortName gives "Roll class" for a narrow column, and GetPrompt gives "Enter a roll class code". For Order the name stays "Order", the same word the fallback gives now. What it gains is a description saying that saving the list renumbers it from 1. I leave its prompt unset, because inviting someone to enter a number that the list save replaces would mislead them.

ID and ClassGroupRowID stay without labels. ID is a Guid and the other is a row identifier, so neither is probably meant to be read on screen. I also don't want to switch off automatic field generation for them, because that could hide a column some grid relies on. No Required or range attribute goes in either: this is about wording, and a new rule could reject input that is accepted today. The header comment should mention the display text, so that whoever changes the renumbering knows there is a sentence for users to keep in step.

The visible effect is limited to code that reads display metadata. A screen with its own literal headings keeps them, and a control that ignores prompts or descriptions won't show them, so whether each screen picks up the text still has to be checked. A small test can read the attribute from the three properties and pin the names and short names, check that Order has a null prompt, and confirm that ID and ClassGroupRowID carry no attribute.

@@ -3,7 +3,11 @@
  * objects. Reading keeps the stored Order and gives each item a fresh ID. Writing stamps the
  * calendar, user and current time, and the list overload renumbers Order from 1 in input order,
  * discarding incoming values. ClassGroupRowID is not set or read by these methods.
+ *
+ * The two codes and Order carry the label, short heading and help text to show to users. The help
+ * text of Order describes the renumbering above, so keep the two in step.
  */
+using System.ComponentModel.DataAnnotations;
 using SelteRia.DBData.Primary.Model;
 using ZenvaFen;
 
@@ -13,9 +17,28 @@
     public class UnsupervisedClass
     {
         public Guid ID { get; set; }
+
+        [Display(
+            Name = "Class code",
+            ShortName = "Class",
+            Prompt = "Enter a class code",
+            Description = "Code of the unsupervised class.")]
         public string ClassCode { get; set; }
+
+        [Display(
+            Name = "Roll class code",
+            ShortName = "Roll class",
+            Prompt = "Enter a roll class code",
+            Description = "Code of the roll class paired with the unsupervised class.")]
         public string RollClassCode { get; set; }
+
+        // No prompt here: a number typed by the user is replaced when the list is saved.
+        [Display(
+            Name = "Order",
+            ShortName = "No.",
+            Description = "Position in the list. Saving the list renumbers it from 1.")]
         public int? Order { get; set; }
+
         public string? ClassGroupRowID { get; set; }
         public static UnsupervisedClass Map(DO_UnsupervisedClass data)
         {
